In the build panel, adding a building stack, counting a building down and selecting a building card each work out for themselves which button belongs to a building type and legendary type. The rule that a base building and its legendary form are separate entries is therefore written out three times, and the count-down and selection code is tangled with its search. Please have these three operations share one definition of that match, so it cannot drift between them. What callers see must stay the same: merging, return values, button removal and selection.

Three operations on the building buttons begin with the same question: which entry in buildingCardButtons has this buildingType and this legendaryBuildingType. AddDeckBuilding, ReduceBuildingCount and SelectBuildingButtonCardByType each answer it with their own loop and their own copy of the two-part comparison. Only the copy in AddDeckBuilding explains why both halves matter, namely that a base building and its legendary form must never merge into one button. The other two depend on the same rule without saying so.

The duplication costs more than length in ReduceBuildingCount. Its loop searches, calls ReduceCount, and then decides whether to remember the position, with both arms of the inner condition ending in a break. So index there does not mean that a button was found; it means that a button was found and ReduceCount returned true. In AddDeckBuilding the same name means simply found. SelectBuildingButtonCardByType has the same shape, with two breaks around what is really one optional assignment to currentCardButton.

I want one private lookup that takes the two types and returns the list position, or -1 when nothing matches. FindIndex on the list does exactly that: it walks from the front, returns the first position that satisfies the condition, and gives -1 otherwise. That matters because the existing loops also stop at the first match, so if two entries ever share both types, the same one is still chosen. The comment about base and legendary forms belongs with the lookup, where it covers all three users.

I return a position rather than the entry because ReduceBuildingCount needs it for RemoveAt, and AddDeckBuilding already branches on index > -1. Handing back the entry would force a second search for removal. I also leave the extra cards alone: they are matched by cardType only, and a generic search taking a condition would just move the comparison back to each caller, which is the thing I want to get rid of. The display ordering code probably makes similar comparisons, but it deals with placement and can be considered separately.

In ReduceBuildingCount the result becomes index > -1 combined with the ReduceCount call through a short-circuiting and. With no match, ReduceCount is not called and the result is false, as now. The removal block can then test result directly, because today index is set only when result is true. Take a base entry at position 0 and its legendary form at position 1, and a request for the legendary form. If ReduceCount returns true, the present loop ends with result true and index 1; the new lines find 1, get true and enter the same removal block. If ReduceCount returns false, the present loop leaves index at -1 and skips removal; the new index is 1, but result is false and removal is skipped all the same. Testing index there would be a bug, so the condition has to change along with the search.

Selection works the same way. With those two entries and a request for the base form, both versions call SetSelected on position 0. When selected is true, currentCardButton becomes that button. When it is false, the button receives false and currentCardButton stays as DeselectCurrentButtonCard left it. A type with no button touches nothing after that initial deselect.

No signature changes. GameMenu returns the value of ReduceBuildingCount to its own callers and passes the selected flag through, so those two behaviours are the ones I must hold fixed. The lambda captures the two arguments and so allocates a little per lookup, which should not matter for a short list searched when cards are added, counted down or selected.

A test should pin down that a legendary stack never merges into an existing base button, and that counting down the legendary form leaves the base entry in place. It should also check that a count-down which does not exhaust the stack returns false and keeps the button, since that is where the found position and the removal decision now differ. A request for a missing combination should return false and leave the list unchanged.

@@ -121,16 +121,7 @@
 		}
 
 		public void AddDeckBuilding(BuildingStack building, bool newlyUnlocked = false) {
-			int index = -1;
-
-			for (int i = 0; i < buildingCardButtons.Count; i++) {
-				// Match on both building type and legendary type, so a base building and its
-				// legendary form never merge into one button.
-				if (buildingCardButtons[i].deckBuilding.buildingType == building.buildingType && buildingCardButtons[i].deckBuilding.legendaryBuildingType == building.legendaryBuildingType) {
-					index = i;
-					break;
-				}
-			}
+			int index = FindBuildingButtonIndex(building.buildingType, building.legendaryBuildingType);
 
 			if (index > -1) {
 				// Merges the count into the existing button; when AddCount returns true the button
@@ -146,6 +137,14 @@
 			else {
 				CreateBuildingButton(building, newlyUnlocked);
 			}
+		}
+
+		/// <summary>
+		/// List position of the first button matching both types, or -1 when there is none; a base
+		/// building and its legendary form never count as the same button.
+		/// </summary>
+		private int FindBuildingButtonIndex(BuildingType type, LegendaryBuildingType legendaryType) {
+			return buildingCardButtons.FindIndex(x => x.deckBuilding.buildingType == type && x.deckBuilding.legendaryBuildingType == legendaryType);
 		}
 
 		public void AddExtraCards(CardStack extraCard) {
@@ -236,27 +235,12 @@
 		/// when it is true the button goes away, and when no button matches the result is false.
 		/// </summary>
 		public bool ReduceBuildingCount(BuildingType type, LegendaryBuildingType legendaryType, int count = 1, bool useDisappearVFX = false) {
-			bool result = false;
-			
-			int index = -1;
-
-			for (int i = 0; i < buildingCardButtons.Count; i++) {
-				if (buildingCardButtons[i].deckBuilding.buildingType == type && buildingCardButtons[i].deckBuilding.legendaryBuildingType == legendaryType) {
-					result = buildingCardButtons[i].button.ReduceCount(count);
-
-					if (!result) {
-						break;
-					}
-					else {
-						index = i;
-						break;
-					}
-				}
-			}
+			int index = FindBuildingButtonIndex(type, legendaryType);
+			bool result = index > -1 && buildingCardButtons[index].button.ReduceCount(count);
 
 			// The entry leaves the list right away in both branches, so lookups, sorting and
 			// cycling ignore the button while its effect still plays.
-			if (index > -1) {
+			if (result) {
 				if (useDisappearVFX) {
 					// save button for callback to remove correct button
 					// in case the player changed the button during their vfx or some bug, prevents popping in and out when selection changes
@@ -367,17 +351,13 @@
 		public void SelectBuildingButtonCardByType(BuildingType type, LegendaryBuildingType legendaryBuildingType, bool selected = true) {
 			DeselectCurrentButtonCard();
 
-			for (int i = 0; i < buildingCardButtons.Count; i++) {
-				if (buildingCardButtons[i].deckBuilding.buildingType == type && buildingCardButtons[i].deckBuilding.legendaryBuildingType == legendaryBuildingType) {
-					buildingCardButtons[i].button.SetSelected(selected);
-					
-					if (!selected) {
-						break;
-					}
-					else {
-						currentCardButton = buildingCardButtons[i].button;
-						break;
-					}
+			int index = FindBuildingButtonIndex(type, legendaryBuildingType);
+
+			if (index > -1) {
+				buildingCardButtons[index].button.SetSelected(selected);
+
+				if (selected) {
+					currentCardButton = buildingCardButtons[index].button;
 				}
 			}
 		}
